Longer ZDR reports run over several A4 pages, but nothing on the pages says which page it is or which job it belongs to. Once printed or split up, a table page is just rows of numbers with a repeated heading. It cannot be told apart from a table page of another job or put back in order. Every page of the exported PDF should carry a small footer in the bottom margin. It should show the report name, the job name and when the report was created on the left, and "Page n of m" on the right. The existing layout should not move.

ExportAsync builds the document page by page. The first page comes from AddPage with no previous graphics. Later pages come from AddPage again, either when the map does not fit below the header list or when the next table row would pass page.Height.Point - Margin. Each call disposes the previous XGraphics and returns a new page and graphics pair. When the table is done, the last gfx is disposed and the document is saved. Nothing in this flow writes anything per page except the repeated table heading. A three-page report therefore has no page numbers and no job name on pages two and three.

The job name and date appear only once, in the title block on the first page, where the name comes from header?.Name ?? selectedJob.Name. Table pages start straight at y = Margin with the grey heading row. With the defaults (Position, Date, RL and so on), one job's table pages look the same as another's.

"Page n of m" needs the total page count, and that count is only known once the last row is drawn. AddPage looks like the obvious place for a footer, since it runs for every page, including the first. At that point, though, it only knows how many pages exist so far. It could print "Page 2", but not "of 3". So I draw the footers in a separate pass after all content is finished. The pass loops over document.Pages and opens a graphics object on each page with XGraphicsPdfPageOptions.Append. That option adds to the page content already written instead of replacing it.

This pass has to run after the last gfx.Dispose() and before document.Save(fileName). The dispose is what closes the drawing of the last page. Opening a second XGraphics on a page that still has one open would be wrong, and drawing after Save would be lost. So the call goes between those two lines, and the comment above them has to say that the footers are added at that point too.

The footer must not move any existing content, so it goes into the 40 point bottom margin that every page already keeps free. The page-break checks all compare against page.Height.Point - Margin. The table loop starts a new page when y + RowHeight exceeds that, so no row ends lower than 40 points above the page bottom. The map check uses the same limit. I place the footer text FooterGap = 10 points below that line, so its top is at page.Height - 30. At RowHeight 12 it ends at page.Height - 18, still on the page. A thin grey rule 2 points above the text, at page.Height - 32, separates it from the content. That rule sits 8 points below the lowest possible table line and well above the paper edge. None of the existing break conditions change, so page count and row placement stay exactly as they are.

For the text I reuse the 7 point tableFont that ExportAsync already creates, so the footer matches the table and no extra font is resolved. SetUpFonts has already run by then. On the left goes "ZDR Report - {name} - created {date}". The name is the same expression as the document title. The date is a timestamp taken once when the document is created, formatted with "G" like the header date and the Date cells, so it follows the current culture. Taking it once means every page shows the same time, even if drawing a long table takes a moment.

Job names and comments are user input and can be long. The left text therefore goes through Fit, with the width left over after the page label and a 10 point gap. Fit already handles cutting with "..." and returns the text unchanged when it fits. The right label is measured with gfx.MeasureString and drawn at the right edge of the content width. For "Page 12 of 12" at 7 points that is only a few tens of points, so the name keeps most of the line.

Width is worked out per page inside the loop from page.Width.Point, not taken from the width local in ExportAsync. All pages currently share one orientation, because AddPage always gets the same pageOrientationPortrait. A helper that only reads each page's own size keeps working even if that ever changes. It is also static, needing no captured state, like AddPage and Fit next to it.

Examples. A job with no map and the table switched off fits on one page. Today it has the title block and header list and nothing at the bottom. With the change, the bottom margin carries the rule, "ZDR Report - {name} - created {date}" and "Page 1 of 1". A long job in portrait whose table spills over to make three pages today ends each table page at the last row. With the change, the pages read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3", and each carries the job name. The number of pages, the repeated headings and which rows land on which page stay exactly the same, because none of the y arithmetic changes.

An edge case is a missing header. Then header?.Name is null and the name falls back to selectedJob.Name, as it does for the title and Info.Title. I compute that name once into a local and use it for both, so title and footer cannot drift apart. If that name were also empty, the left text becomes "ZDR Report -  - created …", which is odd but harmless. That case already gives an empty title today. Another edge case is landscape. The footer then sits 30 points above the shorter page height, with the same margin logic, so nothing special is needed.

Comments need updating in three places: the file's opening description, which lists what gets drawn; the summary on Margin and RowHeight, which describes the 40 point border as empty; and the summary on AddPage. The AddPage summary should say that footers are not drawn there, because the page total is not known yet. No interface member, setting or saved format changes. ExportAsync keeps its signature and return values, the settings methods are untouched, and callers that register the service as a singleton see only that the produced PDF now has footers.

A test should export a report large enough to need at least two pages. It should check that the text of each page contains "Page i of n" with the right n, and that the job name appears on every page, not only the first. A second case with the table switched off should give exactly one page with "Page 1 of 1". A third with a very long job name should show the name cut with "..." and the page label still whole. Comparing page counts with and without the change for the same input would also pin down that the layout did not shift.

I do not make the footer switchable. ExportAsync's parameters come from the interface, and ReportExportSettings is a stored model, so adding an option would touch saved data and other files for little gain. A footer in otherwise empty margin does not hurt short reports and clearly helps long ones.

@@ -4,7 +4,9 @@
  * shows. ExportAsync fetches the job, opens its database file, reads the measurements and header
  * through the measurement service, and closes the file again before any drawing starts. It then
  * draws a title block, a list of header fields, an optional map image and an optional data table,
- * adding A4 pages whenever the vertical position runs past the bottom margin. Every settings
+ * adding A4 pages whenever the vertical position runs past the bottom margin. Once all pages
+ * exist, every page gets a footer in its bottom margin with the report name, the job name, the
+ * creation time and "Page n of m". Every settings
  * object the settings methods return has its field display names filled in from the Fields table.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -42,10 +44,12 @@
 
         /// <summary>
         /// All drawing sizes are PDF points. Every page keeps a 40 point border, and every text
-        /// line and table row is 12 points high.
+        /// line and table row is 12 points high. Content never runs into the bottom border; only
+        /// the page footer is drawn there, FooterGap points below the content area.
         /// </summary>
         private const double Margin = 40;
         private const double RowHeight = 12;
+        private const double FooterGap = 10;
         /// <summary>
         /// Static, so the font setup is shared by every instance and runs at most once per process,
         /// even when exports run in parallel.
@@ -254,7 +258,11 @@
             var tableBoldFont = new XFont(fontFamily, 7, XFontStyleEx.Bold);
 
             using var document = new PdfDocument();
-            document.Info.Title = header?.Name ?? selectedJob.Name;
+            // The name and creation time are taken once, so the title and every page footer show
+            // the same values, however long the drawing takes.
+            var reportName = header?.Name ?? selectedJob.Name;
+            var createdAt = DateTime.Now;
+            document.Info.Title = reportName;
 
             // page and gfx are replaced each time AddPage runs; all later drawing must use the
             // current pair.
@@ -380,8 +388,10 @@
             }
 
             // The graphics of the last page are closed before saving, so its drawing is part of
-            // the saved document.
+            // the saved document. The footers are added after that, because only now is the total
+            // page count known, and before saving, so they are part of the file.
             gfx.Dispose();
+            DrawFooters(document, $"ZDR Report - {reportName} - created {createdAt.ToString("G")}", tableFont);
             document.Save(fileName);
 
             // The logged count is the number of reported rows, that is, after filtering.
@@ -429,7 +439,8 @@
         }
 
         /// <summary>
-        /// The drawing of the page before is closed first.
+        /// The drawing of the page before is closed first. Footers are not drawn here, since the
+        /// total page count is not known yet; DrawFooters adds them once all pages exist.
         /// </summary>
         private static (PdfPage, XGraphics) AddPage(PdfDocument document, bool portrait, XGraphics? previous)
         {
@@ -440,6 +451,37 @@
             page.Size = PageSize.A4;
             page.Orientation = portrait ? PageOrientation.Portrait : PageOrientation.Landscape;
             return (page, XGraphics.FromPdfPage(page));
+        }
+
+        /// <summary>
+        /// Draws the footer of every page into its bottom margin: a gray rule, the given text on the
+        /// left and "Page n of m" on the right. Must run after the graphics of the last page are
+        /// closed, since it opens a new drawing on each page.
+        /// </summary>
+        private static void DrawFooters(PdfDocument document, string text, XFont font)
+        {
+            var pageCount = document.PageCount;
+            for (var i = 0; i < pageCount; i++)
+            {
+                var page = document.Pages[i];
+                // Append keeps what is already drawn on the page and draws on top of it.
+                using var gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
+                var width = page.Width.Point - 2 * Margin;
+                // The content area ends at page height minus Margin; the footer starts FooterGap
+                // points below that, so it never overlaps a table row or the map.
+                var top = page.Height.Point - Margin + FooterGap;
+
+                gfx.DrawLine(XPens.Gray, Margin, top - 2, Margin + width, top - 2);
+
+                var pageText = $"Page {i + 1} of {pageCount}";
+                var pageTextWidth = gfx.MeasureString(pageText, font).Width;
+                gfx.DrawString(pageText, font, XBrushes.Black, new XRect(Margin + width - pageTextWidth, top, pageTextWidth, RowHeight), XStringFormats.TopLeft);
+
+                // The left text gets what is left of the width, with a 10 point gap to the page
+                // number, and is cut with "..." when the job name is long.
+                var textWidth = width - pageTextWidth - 10;
+                gfx.DrawString(Fit(gfx, text, font, textWidth), font, XBrushes.Black, new XRect(Margin, top, textWidth, RowHeight), XStringFormats.TopLeft);
+            }
         }
 
         /// <summary>
